Every change a screen view model raises through Notify or RaisePropertyChanged publishes PersonalityStatus.edited again, even when one user action changes several properties together. Everything that listens for that status then repeats its work for the same edit. Screens need a way to treat several changes as one edit: each change notice still goes out at once and the synopsis is flagged as edited straight away, but the edited status is published once, after the last change, even if the work fails part-way. View models that do not ask for this must behave exactly as they do today.

Notify does two jobs: it raises the change for the named property, and it marks the synopsis as edited. The second job sets IsEdited to true and then, if the synopsis has an event aggregator, publishes PersonalityStatus.edited. Nothing there considers whether the same message has just gone out. RaisePropertyChanged routes through Notify, so the derived view models that use it, such as the one that raises IsLaunchingFromPM, get the same treatment for each property they name.

For a single property that is right. The awkward case is one action that changes several. If a screen raises three changes in a row, IsEdited is set to true three times, which is probably harmless, but the message is published three times, and the second and third tell a subscriber nothing new. Subscribers probably refresh something when it arrives, so the cost grows with the number of properties although the user made one edit. A subscriber also hears about the edit after the first property, while the other two are still to come.

What I want to hold back is only the publishing. The change notices have to go out immediately, because bindings depend on them and their order should not move. IsEdited should also be set immediately, since code running in the middle of the work may ask whether the personality has been edited, and the truthful answer is already yes. So the message alone waits.

I considered dropping the message whenever IsEdited is already true. It would be shorter, but it changes the behaviour for everybody: a subscriber that relies on hearing about each later edit, for instance to re-enable something after its own reset, would go quiet. I cannot rule such a subscriber out, so grouping has to be something a screen asks for. A static switch in the manner of _fireRaisePropertyChange is no better, because its own comment says that a false value set by one screen suppresses notifications on every other screen. The state for a group therefore belongs to the instance.

The shape I settle on is a protected method, GroupEdits, that takes the work as a delegate. A pair of begin and end calls would do the same, but each screen would have to remember its own finally block, and one forgotten end would silence the edited status for that view model from then on. With a delegate the counting and the finally block live in one place. The parameter is written as System.Action in full, because Caliburn.Micro has an Action type too and the short name would probably be ambiguous here.

With the new lines, three raises inside GroupEdits go like this. _editGroupDepth goes from 0 to 1, each raise sets IsEdited and stores the synopsis in _pendingEditedSynopsis, and when the delegate returns the depth drops to 0 and PublishEdited sends one message. Outside a group the depth is 0, so Notify calls PublishEdited directly, with the same aggregator check and the same message as now: three raises, three messages. A group that raises nothing leaves the pending field null and publishes nothing.

Nesting matters because a helper that groups its own changes may be called from a screen that is already grouping. A depth counter handles that where a plain flag would not: an inner group takes the depth from 1 to 2 and back to 1, and the message still waits for the outer one. If the work throws after two of three changes, the finally block still publishes, which is right because those two changes have been made, and the exception carries on to the caller.

I keep the synopsis itself as the pending state, not a boolean, because the current personality of a view model could be replaced while a group is running. If the next raise then finds a different synopsis, the earlier one gets its message at that moment and the new one takes its place. In both spots the field is updated before anything is published, so a subscriber that calls back into the same view model does not meet a stale value and trigger the same message again.

There are two limits. The group covers only changes raised on the view model that opened it; another view model that calls its own Notify inside the delegate still publishes at once. And the delegate is expected to be synchronous, because an async lambda would return at its first await and the group would end there. I put both in the comment on the method. Whether the IsEdited setter sends anything of its own still has to be checked; if it does, that part stays as frequent as today.

A test should pin down the count and the timing with a small derived view model and a subscriber on the synopsis aggregator: three raises without a group give three messages, and three inside one give a single message that arrives after the third change notice, with IsEdited already true after the first. Further cases are a nested group giving one message, an empty group giving none, a delegate that throws after one raise giving one message and passing the exception on, and an ungrouped raise afterwards publishing at once, which proves the depth is back at 0.

@@ -58,6 +58,18 @@
         private static bool _fireRaisePropertyChange;
 
         /// <summary>
+        /// Number of GroupEdits calls now running on this view model. Kept per instance, so a
+        /// group on one screen never holds back the edited status of another.
+        /// </summary>
+        private int _editGroupDepth;
+
+        /// <summary>
+        /// The synopsis whose edited status waits for the outermost GroupEdits call to end; null
+        /// when nothing is waiting.
+        /// </summary>
+        private PersonalitySynopsisViewModel _pendingEditedSynopsis;
+
+        /// <summary>
         /// CurrentPersonalityModel where it is associated which enables to subscribe for further changes.
         /// </summary>
         private PersonalityModel _currentPersonalityModel;
@@ -255,6 +267,7 @@
 
         /// <summary>
         /// Raises the change and marks the synopsis as edited, publishing PersonalityStatus.edited.
+        /// Inside GroupEdits only the publishing waits, until the group ends.
         /// With no current personality, nothing happens at all, not even the change notice.
         /// </summary>
         public virtual void Notify(object propertyName)
@@ -272,8 +285,19 @@
                 if (synopsisModel != null)
                 {
                     synopsisModel.IsEdited = true;
-                    if (synopsisModel._eventAggregator != null)
-                        synopsisModel._eventAggregator.Publish(PersonalityStatus.edited);
+                    if (_editGroupDepth > 0)
+                    {
+                        // If the personality was replaced during the group, the earlier synopsis
+                        // still gets its own message.
+                        PersonalitySynopsisViewModel previousSynopsis = _pendingEditedSynopsis;
+                        _pendingEditedSynopsis = synopsisModel;
+                        if (previousSynopsis != null && previousSynopsis != synopsisModel)
+                            PublishEdited(previousSynopsis);
+                    }
+                    else
+                    {
+                        PublishEdited(synopsisModel);
+                    }
                 }
             }
         }
@@ -481,7 +505,8 @@
 
         /// <summary>
         /// Routes through Notify, so a derived class raising a change through this method also
-        /// marks the personality as edited.
+        /// marks the personality as edited. Call it inside GroupEdits to raise several changes
+        /// with a single edited message.
         /// </summary>
         protected virtual void RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
@@ -499,6 +524,39 @@
         {
             var body = property.Body is System.Linq.Expressions.UnaryExpression u ? u.Operand : property.Body;
             RaisePropertyChanged(((System.Linq.Expressions.MemberExpression)body).Member.Name);
+        }
+
+        /// <summary>
+        /// Runs changes that belong to one edit, publishing PersonalityStatus.edited once at the end
+        /// instead of once per property. Change notices are still raised at once. Covers only
+        /// changes raised on this view model, and the work must be synchronous.
+        /// </summary>
+        /// <param name="changes"></param>
+        protected void GroupEdits(System.Action changes)
+        {
+            _editGroupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when the work throws: the changes made before that are still edits.
+                _editGroupDepth--;
+                if (_editGroupDepth == 0 && _pendingEditedSynopsis != null)
+                {
+                    // Cleared before publishing, as a subscriber may call back into this view model.
+                    PersonalitySynopsisViewModel synopsisModel = _pendingEditedSynopsis;
+                    _pendingEditedSynopsis = null;
+                    PublishEdited(synopsisModel);
+                }
+            }
+        }
+
+        private static void PublishEdited(PersonalitySynopsisViewModel synopsisModel)
+        {
+            if (synopsisModel._eventAggregator != null)
+                synopsisModel._eventAggregator.Publish(PersonalityStatus.edited);
         }
 
         /// <summary>
